GetComponentName and GetCommandName return the first matching property anywhere in the JSON. If a command carries a nested object with its own ComponentName or CommandName ahead of the outer one, the nested value comes back and the command can be taken for a different one. Callers have no way to ask for the name that belongs to the command itself.

Let a caller of either reader choose to consider only the outermost object's own properties, getting null when no string name is there. Callers that do not ask for this must get the results they get today.

Both readers walk the token stream and compare each property name with a fixed string. Neither looks at where in the document the property sits, and the comment above the comparison in GetComponentName says so outright: the first match in document order wins at any depth. That is convenient for finding a name wherever it is, but it means the answer depends on the order in which properties happen to be written, which JSON objects are not supposed to depend on.

The weakness shows once a command holds structured data. Given {"Target":{"CommandName":"Move"},"CommandName":"Stop"}, GetCommandName returns "Move" today, because the nested property is met first, although the command being sent is "Stop". Swap the two properties and the same call returns "Stop". Several devices use the result to decide what to do with a command, and JsonCommandServer reads the component name from an incoming message, so a wrong name probably means a command handled as something else or sent to the wrong component.

I do not want to change the default. The any-depth behaviour is documented in the code, and some message format may wrap the name in an outer object and rely on it being found there. So the restriction becomes an optional parameter, topLevelOnly, which is false unless a caller sets it. The existing calls pass a single string and still compile as they are. Because the method signatures do change, assemblies already built against the old ones need rebuilding; the projects are probably built together, so I accept that in exchange for one method per name.

To tell the levels apart I use the reader's own Depth. When the reader stands on a property name of the root object, Depth is 1, and a property one object further in has Depth 2. Keeping my own counter of start and end tokens would repeat what the reader already tracks. Parsing the text into a JObject and indexing it would also give the root property, but it would build the whole tree, and these readers exist to avoid materialising the object just to learn a name.

The two methods hold the same loop and differ only in the literal they match. Adding a depth condition to both copies would leave two places where the rule could drift apart, so I move the loop into one private method, FindName, which takes the property name and the flag. GetComponentName and GetCommandName become single calls to it. For a caller that leaves the flag out, the condition reduces to the same name comparison as before, so the first string value found is still the one returned.

Taking the "Target" example through the new lines, the nested CommandName is seen at depth 2. Without the flag it matches and "Move" comes back, as now. With the flag the condition fails, the loop goes on, the outer CommandName is reached at depth 1, and "Stop" is returned. For {"Parameters":{"ComponentName":"Stage"},"CommandName":"Move"}, GetComponentName gives "Stage" today and by default afterwards, but null with the flag, since the root object has no component name of its own.

A few edges follow from the depth rule. If the root is an array, the properties of the objects inside it sit at depth 2, so a top-level search finds nothing and returns null, which seems right because no single command is the root. A root property with a non-string value is still passed over and the scan carries on, so {"ComponentName":3} gives null in either mode. A root ComponentName whose value is an object containing another ComponentName yields the inner string by default and null with the flag.

One difference matters only to callers that opt in. A top-level search may read past a nested match where the default search would already have stopped, so it can reach malformed text later in the message and raise the reader's exception there. I think that is acceptable, as the caller is asking about the outer object and the text that describes it is broken. The comments need attention too: the header should say the scan is shared and mention the option, the any-depth remark has to cover both modes, and the remark on the null result has to allow for names that were ignored because they are nested.

Tests should pin down both modes for both methods. The most useful case is a nested name placed before the outer one, checked to give the nested value without the flag and the outer value with it. Next comes a name that exists only in a nested object, which should give null with the flag and the nested string without it. An array root with the flag set should give null. A plain flat command should give the same answer either way, which guards the depth value of 1 against an off-by-one mistake.

@@ -1,7 +1,7 @@
 /*
  * Describes a command by its component and command names, and also reads either name straight from
- * raw JSON text without deserializing the whole object. Both static readers stream tokens through
- * a JsonTextReader and use the same scan, differing only in the property name they match.
+ * raw JSON text without deserializing the whole object. Both static readers share one scan, which
+ * streams tokens through a JsonTextReader and can be limited to the root object's own properties.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,7 +19,17 @@
         public string ComponentName { get; set; }
         [JsonRequired]
         public string CommandName { get; set; }
-        public static string GetComponentName(string jsonString)
+
+        /// <summary>
+        /// Returns the component name found in raw JSON, or null. With topLevelOnly set, names in
+        /// nested objects are ignored and only the root object's own property counts.
+        /// </summary>
+        public static string GetComponentName(string jsonString, bool topLevelOnly = false)
+        {
+            return FindName(jsonString, "ComponentName", topLevelOnly);
+        }
+
+        private static string FindName(string jsonString, string propertyName, bool topLevelOnly)
         {
             using (var reader = new JsonTextReader(new StringReader(jsonString)))
             {
@@ -31,9 +41,11 @@
                     {
                         if (reader.TokenType == JsonToken.PropertyName)
                         {
-                            // The first match in document order wins at any depth, e.g.
-                            // {"A":{"ComponentName":"X"},"ComponentName":"Y"} returns "X".
-                            if (reader.Value.ToString() == "ComponentName")
+                            // The first match in document order wins, by default at any depth, e.g.
+                            // {"A":{"ComponentName":"X"},"ComponentName":"Y"} returns "X". With
+                            // topLevelOnly it returns "Y", as root properties are at depth 1.
+                            if (reader.Value.ToString() == propertyName
+                                && (!topLevelOnly || reader.Depth == 1))
                             {
                                 if (reader.Read())
                                 {
@@ -50,39 +62,16 @@
                 }
             }
 
-            // Null means no property with a string value was found.
+            // Null means no property with a string value was found at an accepted depth.
             return null;
         }
 
         /// <summary>
-        /// Same scan as GetComponentName, matched on "CommandName".
+        /// Same scan and topLevelOnly option as GetComponentName, matched on "CommandName".
         /// </summary>
-        public static string GetCommandName(string jsonString)
+        public static string GetCommandName(string jsonString, bool topLevelOnly = false)
         {
-            using (var reader = new JsonTextReader(new StringReader(jsonString)))
-            {
-                while (reader.Read())
-                {
-                    if (reader.Value != null)
-                    {
-                        if (reader.TokenType == JsonToken.PropertyName)
-                        {
-                            if (reader.Value.ToString() == "CommandName")
-                            {
-                                if (reader.Read())
-                                {
-                                    if (reader.TokenType == JsonToken.String)
-                                    {
-                                        return (string)reader.Value;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return FindName(jsonString, "CommandName", topLevelOnly);
         }
     }
 }
